In the SPME arrow tool class, some names that end up in stored data are spelled out by hand in several places. The description type name is a literal in both the ModelObject attribute and TypeName, and only a comment asks that they be kept in step. The calibration, reference point and fiber alignment parameters repeat the left and right head wording in every key. A slip in one copy compiles cleanly and points at the wrong name. Each shared name or part should be defined once. All stored keys, the type name and the public members must stay exactly as they are.

The weakness here is repeated spelling of text that the rest of the system treats as identity. The ModelObject attribute carries the literal "ToolSPMEArrowDescription", and the public constant TypeName carries the same literal a few lines below. The comment on TypeName admits the coupling: it must equal the name in the attribute, and both have to change together. Nothing enforces that. If one of them drifts, the class still compiles, and code that goes by the attribute disagrees with code that goes by the constant.

The per-head parameters show the same pattern in another form. CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead, ReferencePointIdRightHead, FiberAlignmentLeftHead and FiberAlignmentRightHead each pass a full key literal to a ParameterAccessor. The six keys are really three names combined with two endings, but that rule exists only as a convention repeated by hand. All six are marked Mandatory = false, so a misspelled key probably looks like a parameter that is simply absent, which is a quiet way to fail.

For the type name, C# already offers what is needed. TypeName is a const string, and an attribute argument may be any constant expression, so the attribute can refer to ToolSPMEArrow.TypeName directly. The class name has to qualify it, because the attribute sits on the class and outside its body, where the bare member name is not in scope. The constant stays public, with the same name and value, so whoever reads it today gets the same text. The comment about two literals stops being true and has to say instead that the attribute takes its value from here.

For the head keys I define the two endings and the three leading parts as private constants, and each getter joins one of each. CalibrationKey + LeftHeadSuffix is itself a constant expression, so the compiler folds it into a single string. There is no concatenation when the property is read and no extra allocation, and the accessor constructor receives a string argument just as it does now.

The obvious alternative is nameof on the property, which would remove the literals altogether. I reject it because the existing comment in CalibrationLeftHead makes a point of the opposite: renaming the property leaves the key unchanged. With nameof, a harmless rename in C# would silently change the key under which the value is stored. Constants that are independent of the property names keep that separation intact.

A helper method that takes a name and a head is another option, but it would do at run time what constants settle at compile time, and it would need a type argument for the Vector, int and double cases. It would also hide the plain construction of the accessor. The price of my approach is that a text search for "CalibrationLeftHead" in quotes no longer finds the key in this class. The property of the same name still turns up in a search without the quotes, so I consider that acceptable, and the comments on the constants say how the keys are put together.

Two examples show that nothing moves. Reading CalibrationRightHead today builds an accessor with the key "CalibrationRightHead"; afterwards the key is "Calibration" joined with "RightHead", which is again "CalibrationRightHead". Reading FiberAlignmentLeftHead gives "FiberAlignmentLeftHead" today, and "FiberAlignment" with "LeftHead" gives the same text. The attribute receives "ToolSPMEArrowDescription" in both cases, now by way of TypeName.

The risk that remains is in the pairing. A getter for the left head that joins the right suffix would compile and would mix up the heads, just as a wrong literal would today. So I check each of the six getters against its property name, and I keep the accessor types as they are: Vector for calibration, int for the reference ids, double for the fiber alignment. The Parameter attributes on these properties are not touched, and neither is the length attribute on the fiber alignment pair.

Callers should notice nothing. The integration driver has its own ToolSPMEArrow class, a DynamicModule, and the robot model in the monitoring control uses the plain text "ToolSPMEArrow" as a name; neither depends on how this class spells its constants. The new constants are private, so they add nothing to the public surface. Any code that finds parameters by reflection probably looks at the properties with the Parameter attribute, and those stay in place and in order.

A test should pin the literal results and not the constants, since comparing a constant with itself proves nothing. It should assert that the ModelObject attribute on the type and TypeName both yield "ToolSPMEArrowDescription", probably through whatever member the attribute exposes for the name. For each of the six head parameters it should write a value through the property and read it back under the full key written out as text, with different values for left and right so that a swapped suffix shows up.

@@ -14,15 +14,42 @@
 	/// <see>ICalibratable</see>
 	/// <see>IComposite</see>
 	/// </summary>
-	[ModelObject(ModelObjectType.MachineObject, "ToolSPMEArrowDescription")]
+	[ModelObject(ModelObjectType.MachineObject, ToolSPMEArrow.TypeName)]
 	public class ToolSPMEArrow : MachineObjectData, IToolFiber
 	{
 		#region constants
 		/// <summary>
-		/// Must equal the type name in the ModelObject attribute above. Both literals have to
-		/// change together.
+		/// Type name of this tool description. The ModelObject attribute above takes its value
+		/// from here, so the name is spelled out only once.
 		/// </summary>
 		public const string TypeName = "ToolSPMEArrowDescription";
+
+		/// <summary>
+		/// Ending of the stored key of each parameter that is kept for the left head. It is part
+		/// of the stored keys, so the text must not change.
+		/// </summary>
+		private const string LeftHeadSuffix = "LeftHead";
+
+		/// <summary>
+		/// Ending of the stored key of each parameter that is kept for the right head. It is part
+		/// of the stored keys, so the text must not change.
+		/// </summary>
+		private const string RightHeadSuffix = "RightHead";
+
+		/// <summary>
+		/// Start of the stored keys of the calibration vectors. A head suffix completes the key.
+		/// </summary>
+		private const string CalibrationKey = "Calibration";
+
+		/// <summary>
+		/// Start of the stored keys of the reference point ids. A head suffix completes the key.
+		/// </summary>
+		private const string ReferencePointIdKey = "ReferencePointId";
+
+		/// <summary>
+		/// Start of the stored keys of the fiber alignments. A head suffix completes the key.
+		/// </summary>
+		private const string FiberAlignmentKey = "FiberAlignment";
 		#endregion
 
 		#region constructors
@@ -72,10 +99,10 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<Vector> CalibrationLeftHead
 		{
-			// The string literal is the stored parameter key. Renaming the property leaves the key
-			// unchanged. The calibration and reference id entries have no ParameterLength
-			// attribute.
-			get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); }
+			// The string argument is the stored parameter key. For the parameters kept per head it
+			// is joined from the constants above. Renaming the property leaves the key unchanged.
+			// The calibration and reference id entries have no ParameterLength attribute.
+			get { return new ParameterAccessor<Vector>(this, CalibrationKey + LeftHeadSuffix); }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>CalibrationRightHead</code>
@@ -83,7 +110,7 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<Vector> CalibrationRightHead
 		{
-			get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
+			get { return new ParameterAccessor<Vector>(this, CalibrationKey + RightHeadSuffix); }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>ReferencePointIdLeftHead</code>
@@ -93,7 +120,7 @@
 		{
 			// Left and right heads keep separate reference ids and calibration vectors, so writing
 			// one never changes the other.
-			get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); }
+			get { return new ParameterAccessor<int>(this, ReferencePointIdKey + LeftHeadSuffix); }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>ReferencePointIdRightHead</code>
@@ -101,7 +128,7 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<int> ReferencePointIdRightHead
 		{
-			get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); }
+			get { return new ParameterAccessor<int>(this, ReferencePointIdKey + RightHeadSuffix); }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>Location</code>
@@ -176,7 +203,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<double> FiberAlignmentLeftHead
 		{
-			get { return new ParameterAccessor<double>(this, "FiberAlignmentLeftHead"); }
+			get { return new ParameterAccessor<double>(this, FiberAlignmentKey + LeftHeadSuffix); }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>FiberAlignmentRightHead</code>
@@ -185,7 +212,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<double> FiberAlignmentRightHead
 		{
-			get { return new ParameterAccessor<double>(this, "FiberAlignmentRightHead"); }
+			get { return new ParameterAccessor<double>(this, FiberAlignmentKey + RightHeadSuffix); }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>StandbyPositionOffset</code>
